The seasons grid of an equipment type shows only when each season begins. To find out how long a season is in force, the user has to look for the row that starts next and work back from its date. Please show the last day of each season in the grid as well, in the same date format as the start. A season with no later one after it should have no end shown. The dates must stay right while seasons are added, edited or deleted, and nothing extra should be written to the seasons themselves.

The grid's table holds the hidden wrapper object, a start date and a season text. Only "Дата начала" tells the user anything about time, and the grid sorts it ascending. The length of a season is therefore readable only by comparing two rows, and a row on its own says nothing about when its mode of work stops applying.

The domain rule I rely on is that a season lasts until the next one starts. The wrapper offers TimeStart, and I know of no matching end on it, so this is probably the intended meaning, but it is worth confirming with whoever owns the season data. Under that rule the end is derived information: it is the day before the next start, and the latest season is open-ended. Because it is derived, I keep it in the display table and leave WrapEquipSeason alone, so nothing new reaches the shared list or whatever is saved from it.

Take three seasons starting on 15.10.2023, 15.04.2024 and 15.10.2024. Today the grid shows those three dates and the season texts, and nothing else. With the new column the first row ends on 14.04.2024, the second on 14.10.2024, and the third has an empty end cell. If the user then adds a season starting on 01.02.2024, the first row's end becomes 31.01.2024 and the new row ends on 14.04.2024.

That example also shows why filling the end inside FillRow is the wrong place. FillRow sees one row and one wrapper, while the end depends on a neighbour, and adding, moving or deleting a season changes the end of a row nobody touched. I want one method, UpdateTimeEnds, that looks at all rows in the table and rewrites every end. The list of seasons for one equipment type should be short, so recalculating everything is simpler than tracking which neighbour is affected, and it cannot drift.

I compute from the table rows and not from EquipSeasons. The list keeps deleted seasons flagged with IsRemoved, and in the new-item branch the wrapper joins the list only after EndUpdate, so reading the list there would miss the season just added. The table already holds exactly the rows the user sees. On deletion the calculation has to run after the loop, once every selected row is out of the table; deleting the 15.04.2024 season then moves the end of the first one to 14.10.2024.

Two seasons can conceivably share a start date, and the dialog may or may not prevent that. Taking simply the next row in order would give the first of such a pair an end one day before its own start. I collect the distinct start dates instead and look for the next strictly later one, so both rows of a pair get the same sensible end. I also compare dates without their time part, since the grid displays only days. Subtracting a day is safe as well, because it happens only to a date that has an earlier one before it.

The open-ended row needs a genuinely empty cell in a date column. The existing columns go through VspDataHelper.AddColumn with two boolean arguments whose meaning I would have to guess, and one of them may forbid nulls. Adding the column through the table's own Columns.Add gives a DateTime column that accepts DBNull by default. A text column with an empty string would avoid the question, but it would sort 01.02.2024 before 15.10.2023 if someone clicked its header, so a real date type is better.

I place the column between the start date and the season text, which is where a reader expects it. The grid looks its columns up by name, so the extra one does not disturb the others. Its formatting repeats that of the start column: dd.MM.yyyy, a minimum width of 150 and no hiding through the customization form. The sort order stays on the start date alone.

Each recalculation belongs inside the BeginUpdate and EndUpdate pair that already surrounds the row change, so the grid should refresh once with consistent dates. In the load path it runs after all rows are in. A cancelled dialog returns null and reaches none of these calls, which is right, because nothing has moved. The remark that refilling rewrites every cell stops being true once FillRow leaves the end alone, so I correct it. The constructor remark about column order needs the same care. The equipment form creates the control with its parameterless constructor, and that stays as it is.

A test should pin the three-season example, including the empty last cell, and then repeat the check after an insertion in the middle, after an edit that moves a start past its neighbour, and after deleting a middle and a last season. Deleting the last one must empty the end of the row before it. Two equal starts followed by a later one should both end the day before that later start, and a single season should show no end.

@@ -27,6 +27,7 @@
 		#region Fields
 
 		private System.Data.DataColumn columnTimeStart;
+		private System.Data.DataColumn columnTimeEnd;
 		private System.Data.DataColumn columnSeason;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.Utils.ImageCollection imageCollection1;
@@ -54,9 +55,12 @@
 
 			// Колонки данных
 			ColumnObject = VspDataHelper.AddColumn(Table, @"Object", typeof(WrapEquipSeason), false, true);
-			// The object column is added first, then start date and season text, all on the
-			// inherited Table.
+			// The object column is added first, then start date, end date and season text, all on
+			// the inherited Table.
 			this.columnTimeStart = ObvaTo.Data.VspDataHelper.AddColumn(this.Table, "TimeStart", typeof(DateTime), false, false);
+			// Added directly to the table because the cell must accept DBNull: the latest season
+			// has no end.
+			this.columnTimeEnd = this.Table.Columns.Add("TimeEnd", typeof(DateTime));
 			this.columnSeason = ObvaTo.Data.VspDataHelper.AddColumn(this.Table, "Season", typeof(System.String), false, false);
 		}
 
@@ -82,6 +86,7 @@
 					Table.Rows.Add(row);
 				}
 
+				UpdateTimeEnds();
 				EndUpdate();
 			}
 
@@ -103,6 +108,15 @@
 			columnTimeStart.MinWidth = 150;
 			columnTimeStart.OptionsColumn.AllowShowHide = false;
 			columnTimeStart.OptionsColumn.ShowInCustomizationForm = false;
+
+			// Колонка даты окончания
+			var columnTimeEnd = GridView.Columns[this.columnTimeEnd.ColumnName];
+			columnTimeEnd.Caption = @"Дата окончания";
+			columnTimeEnd.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			columnTimeEnd.DisplayFormat.FormatString = "dd.MM.yyyy";
+			columnTimeEnd.MinWidth = 150;
+			columnTimeEnd.OptionsColumn.AllowShowHide = false;
+			columnTimeEnd.OptionsColumn.ShowInCustomizationForm = false;
 
 			// Колонка сезона
 			var columnSeason = GridView.Columns[this.columnSeason.ColumnName];
@@ -154,6 +168,32 @@
 		}
 
 		
+		// Пересчитывает даты окончания всех сезонов в таблице
+		private void UpdateTimeEnds()
+		{
+			// Only the table is read: EquipSeasons also holds removed seasons, and a new one gets
+			// there only after its row is added.
+			var timeStarts = Table.Rows.Cast<DataRow>()
+				.Select(r => r.Field<DateTime>(this.columnTimeStart).Date)
+				.Distinct()
+				.OrderBy(d => d)
+				.ToList();
+
+			foreach (DataRow row in Table.Rows) {
+				var timeStart = row.Field<DateTime>(this.columnTimeStart).Date;
+				// The dates are distinct, so the next one is always strictly later, even when two
+				// seasons start on the same day.
+				var nextIndex = timeStarts.IndexOf(timeStart) + 1;
+
+				// A season lasts through the day before the next start; the latest one is open.
+				if (nextIndex < timeStarts.Count)
+					row[this.columnTimeEnd] = timeStarts[nextIndex].AddDays(-1);
+				else
+					row[this.columnTimeEnd] = DBNull.Value;
+			}
+		}
+
+
 		// Действия с данными
 		protected override void OnAction(VspDataControlActionEventArgs e)
 		{
@@ -169,6 +209,7 @@
 						var row = Table.NewRow();
 						FillRow(row, wrapEquipSeason);
 						Table.Rows.Add(row);
+						UpdateTimeEnds();
 						EndUpdate();
 						// The wrapper is appended to the shared list only after its row is in the
 						// table.
@@ -191,9 +232,11 @@
 						// Если данные изменились
 						if (wrapEquipSeason != null) {
 							BeginUpdate();
-							// Refilling rewrites every cell, including the object cell, from the
-							// wrapper the dialog returned.
+							// Refilling rewrites every cell but the end date, including the object
+							// cell, from the wrapper the dialog returned. A moved start also changes
+							// the neighbours, so all end dates are recalculated after it.
 							FillRow(selectedRows[0], wrapEquipSeason);
+							UpdateTimeEnds();
 							EndUpdate();
 						}
 					}
@@ -213,6 +256,9 @@
 							row.Field<WrapEquipSeason>(ColumnObject).IsRemoved = true;
 							Table.Rows.Remove(row);
 						}
+
+						// The season before a deleted one now lasts longer.
+						UpdateTimeEnds();
 
 						EndUpdate();
 					}
